Checking whether a device belongs to a hardware category means casting the category to a number at every call site before searching the device's raw category numbers. Callers should be able to ask this directly with the category itself, and existing comparisons must keep working.

The HardwareCategory enum gives names to raw category numbers, but it stops there. Device descriptions carry their categories as plain integers, so a member such as GenericSupervisoryStation, which takes its value from DeviceCategories.SupervisoryCategory, cannot be looked up in them without a cast. The Ponto module code does exactly that today: it calls Contains on its HardwareCategories with (int)HardwareCategory.PontoHead. The cast is harmless, but it says nothing about intent, and every new check has to repeat it.

I put the question next to the enum as an extension method, IsAmong, which takes the raw numbers and does the cast in one place. Changing the collections to hold HardwareCategory values would be the more thorough route, but the numbers come from device descriptions and may well include ones the enum has no name for, so I leave them as integers. The parameter is IEnumerable<int>, because the method only needs to search and should not tie callers to one collection type. That calls for the generic collections and LINQ namespaces at the top. Existing casts can stay or move over one by one; the case label in the library worker has to stay a cast, since a case label needs a constant.

Take a device whose raw numbers contain the value of DeviceCategories.SupervisoryCategory. Today the caller writes Contains((int)HardwareCategory.GenericSupervisoryStation) and gets true; with the new method, HardwareCategory.GenericSupervisoryStation.IsAmong(numbers) gives the same true. For an empty sequence both give false. The enum members and their values are not touched, so current comparisons keep their results.

Since the comparison is on the number, two names that share one value cannot be told apart, and I say so in the method's comment. A null sequence raises the usual ArgumentNullException from LINQ; I do not turn it into false, because that would hide a device whose categories were never loaded. A test should pin down a match, a miss, an empty sequence and a pair of names with one number.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Architect.Enums
 {
     /// <summary>
@@ -75,4 +78,19 @@
         /// <summary>Generic supervisory stations.</summary>
         GenericSupervisoryStation = DeviceCategories.SupervisoryCategory
     }
+
+    /// <summary>
+    /// Compares hardware categories with the raw category numbers of devices and interfaces.
+    /// </summary>
+    public static class HardwareCategoryExtensions
+    {
+        /// <summary>
+        /// Tells whether this category is among the raw category numbers of a device or an interface.
+        /// The numbers are compared, so category names that share a number match alike.
+        /// </summary>
+        public static bool IsAmong(this HardwareCategory category, IEnumerable<int> rawCategories)
+        {
+            return rawCategories.Contains((int)category);
+        }
+    }
 }
